The macOS proxy switch decides which network services to touch only once, when the object is created. If the machine is still joining Wi-Fi at that moment, or a cable is plugged in later, turning the proxy on silently skips those services. When no service was found at all, it does nothing and still reports success. Turning the proxy on should act on the services that are connected at that moment, and report failure when there is none. Turning it off should also reach every service this object pointed at the proxy, even one that has since lost its address.

Today the constructor calls GetActiveWifiService once. That method lists every network service through networksetup and runs -getinfo on each enabled one. It keeps a service whose "IP address:" line holds something other than none. The resulting names land in `_networkService`, and both EnableProxy and DisableProxy simply iterate over that list. Nothing ever refreshes it. The header comment states this outright: a service that gains an address later is only covered by a new instance.

This is a real problem for how the class is likely used. An instance is probably created early, at application start, and kept for the life of the process. If Wi-Fi is still associating at that point, `-getinfo Wi-Fi` reports "IP address: none" and the list stays empty. A later EnableProxy("127.0.0.1", 7890) then runs its foreach zero times and returns true. The caller believes the system proxy is set when no networksetup command ran at all. The same happens, less visibly, when the machine starts on Wi-Fi and Ethernet is plugged in afterwards. EnableProxy then configures Wi-Fi only, and traffic over the new interface bypasses the proxy.

The fix is to look at the machine's state at the moment of acting. I want EnableProxy(Uri) and DisableProxy to re-collect the services first. That only works if GetActiveWifiService stops writing into the field. Right now it appends to `_networkService` and returns that same instance. A refresh that clears the field and refills it from the method's return value would therefore clear the very list it is about to copy, and end up empty. Calling it twice without clearing would duplicate every name. So GetActiveWifiService should build and return a fresh local list and leave the field alone. A small private refresh method can then clear `_networkService` and add the new names. The field is readonly, so it keeps the single instance the constructor assigned, and the constructor comment about the shared instance needs rewording.

The refresh has to happen inside the existing try blocks. Starting networksetup can throw. Both public methods already promise to turn any exception into false, and a refresh that threw outside the try would break that promise. Doing the refresh into a local list first and only then clearing the field also means a failed listing leaves the previous names in place rather than a half-filled list.

For EnableProxy I also want the empty case to stop reporting success. After the refresh, if `_networkService` has no entries, the method returns false. That is the one visible change in return values. With no connected service there is nothing a system proxy can apply to, and the caller should be told. I do not want the same rule in DisableProxy. Having nothing to switch off is not a failure, so it keeps returning true when no command throws.

Refreshing alone creates a new gap on the disable side. Suppose EnableProxy set the proxy on "Wi-Fi", and Wi-Fi has dropped its address by the time DisableProxy runs. A freshly collected list no longer contains "Wi-Fi". The web, secure web and SOCKS proxies would stay switched on for it and take effect again as soon as it reconnects. The present code avoids this only by accident, because its stale list still names Wi-Fi. So I track the services EnableProxy has touched in a second set, `_proxiedServices`. DisableProxy acts on the union of the freshly collected services and that set. After a run in which no command threw, it clears the set.

I add a service to `_proxiedServices` at the top of the loop body, before its three commands start, not after them. The EnableProxy comment already admits that services handled before an exception keep their new settings. If the exception comes between -setwebproxy and -setsecurewebproxy, that service is half-configured. It still needs switching off later, so it must already be recorded. The set is only cleared when DisableProxy finishes without an exception, so a failed disable keeps the names for the next attempt.

I considered simpler shapes. Dropping the field and collecting inside each method would lose the record of what was enabled, which is exactly what disable needs. Keeping the constructor-time list and merging new names into it without ever removing any would keep sending commands to services that went down long ago. It would also still miss the "nothing connected" case. A refreshed current list plus a separate record of touched services covers both directions with little code. The constructor still calls GetActiveWifiService, so a non-macOS host is still rejected there first, and the field is filled as before.

Two examples. First, the instance is created while Wi-Fi reports "IP address: none" and Ethernet is absent, so the list is empty. A few seconds later Wi-Fi reports 192.168.1.5, and EnableProxy("127.0.0.1", 7890) is called. Today it runs nothing and returns true. With the change, the refresh finds "Wi-Fi", records it, runs -setwebproxy, -setsecurewebproxy and -setsocksfirewallproxy with Wi-Fi, 127.0.0.1 and 7890, and returns true. If Wi-Fi is still at none, it returns false. Second, the proxy is enabled on Wi-Fi, Wi-Fi then loses its address, and Ethernet comes up. DisableProxy refreshes to ["Ethernet"], adds "Wi-Fi" from `_proxiedServices`, and switches all three proxy kinds off on both.

The doc comments must follow. The file header, the field summary, the GetActiveWifiService summary and both public method summaries describe a list filled once. EnableProxy's summary says true means only that every command started. It now also depends on finding at least one service, and DisableProxy's summary should name the broader set it covers.

A test should pin down four things, with networksetup stubbed or on a machine where services can be toggled. EnableProxy returns false when no service holds an address, and picks up a service that gained an address after construction. DisableProxy still switches off a service that was enabled and has since lost its address. A second enable/disable cycle does not duplicate service names or carry stale entries past a successful disable.

@@ -1,10 +1,12 @@
 /*
  * Turns the macOS system proxy on and off by running the networksetup command-line tool against
  * each network service found to hold an IP address. The constructor rejects non-macOS hosts and
- * collects those services once, so a service that gains an address later is covered only by a new
- * instance. EnableProxy points the web, secure web and SOCKS proxies of each collected service at
- * one host and port. DisableProxy switches those three off again. SetProxy and ResetProxy simply
- * forward to the enable and disable methods.
+ * collects those services, and EnableProxy and DisableProxy collect them again before acting, so a
+ * service that gains an address after construction is still covered. EnableProxy points the web,
+ * secure web and SOCKS proxies of each collected service at one host and port. DisableProxy
+ * switches those three off again, also for services it pointed at the proxy earlier that have
+ * since lost their address. SetProxy and ResetProxy simply forward to the enable and disable
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,24 @@
     public class MacProxySetting : IMacProxySetting
     {
         /// <summary>
-        /// Holds the names of services that have an IP address. GetActiveWifiService fills it
-        /// during construction, and both EnableProxy and DisableProxy iterate over it.
+        /// Holds the names of services that had an IP address at the last check. The constructor
+        /// fills it, and EnableProxy and DisableProxy refresh it before iterating over it.
         /// </summary>
         private readonly List<string> _networkService = new();
+
+        /// <summary>
+        /// Holds the names of services EnableProxy has pointed at a proxy since the last successful
+        /// DisableProxy, so they are switched off even after losing their IP address.
+        /// </summary>
+        private readonly HashSet<string> _proxiedServices = new();
         public MacProxySetting()
         {
             if (!OperatingSystem.IsMacOS())
             {
                 throw new InvalidOperationException("Not a macOS environment");
             }
-            // GetActiveWifiService adds to this same list and returns it, so the field keeps the
-            // same instance.
+            // GetActiveWifiService returns a fresh list; later refreshes clear and refill this one
+            // instance rather than replacing it.
             _networkService = GetActiveWifiService();
         }
 
@@ -68,10 +76,12 @@
 
         /// <summary>
         /// Lists all services, then runs -getinfo for each one that is not marked disabled. A
-        /// service is kept when its IP address line holds a value other than none.
+        /// service is kept when its IP address line holds a value other than none. Each call
+        /// returns a new list and leaves the field untouched, so it can be called again to refresh.
         /// </summary>
         private List<string> GetActiveWifiService()
         {
+            var activeServices = new List<string>();
             // Run networksetup to list all network services
             var process = CreateNetworkSetupProcess("-listallnetworkservices");
             process.Start();
@@ -103,14 +113,26 @@
                             var ipAddress = infoLine.Substring("IP address:".Length).Trim();
                             if (!string.IsNullOrEmpty(ipAddress) && !ipAddress.Equals("none", StringComparison.OrdinalIgnoreCase))
                             {
-                                _networkService.Add(line.Trim());
+                                activeServices.Add(line.Trim());
                             }
                         }
                     }
                 }
             }
 
-            return _networkService;
+            return activeServices;
+        }
+
+        /// <summary>
+        /// Replaces the collected services with the ones holding an IP address right now, so a
+        /// service that connected after construction is included and one that went down is
+        /// dropped. If collecting throws, the previous names stay in place.
+        /// </summary>
+        private void RefreshNetworkServices()
+        {
+            var activeServices = GetActiveWifiService();
+            _networkService.Clear();
+            _networkService.AddRange(activeServices);
         }
 
         public bool EnableProxy(string host, int port)
@@ -123,17 +145,27 @@
         }
 
         /// <summary>
-        /// Runs three networksetup commands per service, setting the web, secure web and SOCKS
-        /// proxies to the same host and port. Exit codes are not read, so true means every command
-        /// started without an exception. Any exception returns false, and services handled before
-        /// it keep their new settings.
+        /// Re-reads the services holding an IP address, then runs three networksetup commands per
+        /// service, setting the web, secure web and SOCKS proxies to the same host and port. Exit
+        /// codes are not read, so true means at least one service was found and every command
+        /// started without an exception. Returns false when no service holds an address. Any
+        /// exception returns false, and services handled before it keep their new settings.
         /// </summary>
         public bool EnableProxy(Uri uri)
         {
             try
             {
+                RefreshNetworkServices();
+                if (_networkService.Count == 0)
+                {
+                    return false;
+                }
+
                 foreach (var service in _networkService)
                 {
+                    // Recorded before the commands run, so a service left half-configured by an
+                    // exception is still switched off by DisableProxy.
+                    _proxiedServices.Add(service);
                     var process = new Process
                     {
                         StartInfo = new ProcessStartInfo
@@ -165,14 +197,26 @@
         }
 
         /// <summary>
-        /// Switches the same three proxy kinds off for each service and leaves the stored host and
-        /// port in place. The return value follows the same exception-only rule as EnableProxy.
+        /// Switches the same three proxy kinds off for each service that holds an IP address now
+        /// and for each service this instance has pointed at a proxy, even one that has lost its
+        /// address since, and leaves the stored host and port in place. True means every command
+        /// started without an exception; unlike EnableProxy, finding no service is not a failure.
         /// </summary>
         public bool DisableProxy()
         {
             try
             {
-                foreach (var service in _networkService)
+                RefreshNetworkServices();
+                var services = new List<string>(_networkService);
+                foreach (var service in _proxiedServices)
+                {
+                    if (!services.Contains(service))
+                    {
+                        services.Add(service);
+                    }
+                }
+
+                foreach (var service in services)
                 {
                     var process = new Process
                     {
@@ -196,6 +240,7 @@
                     process.Start();
                     process.WaitForExit();
                 }
+                _proxiedServices.Clear();
                 return true;
             }
             catch
